The send-message builder only accepts template and message builders. A caller who already holds a built Template or Message, such as one shared across several sends or one read from JSON, cannot pass it to the builder. The builder should accept these built objects directly.

Today `WithTemplate` takes a `Template.Builder` and `WithMessage` takes a `Message.Builder`. Each one calls `Build()` at once and stores the result. A caller that already has a finished `Template` or `Message` has two poor choices. It can keep the original builder around and pass it again, which produces a new object on every call. Or it can build the `SendMessageParameters` first and then patch the `Template` or `Message` property setter, which breaks the fluent chain. Either way the builder offers no path for an object that is already built. That is a gap in this class's own job of putting a send request together.

I want an overload of each method that takes the built type and stores it as is, with no copy. This matches the constructor, which already keeps the exact instances held by the builder. I prefer this to adding a conversion from `Template` back to `Template.Builder`, because that would mean defining code in other types. I also prefer it to telling callers to use the setters, because the setters defeat the builder. The existing builder overloads stay as they are, so today's chain of `NewSendMessageParameters().WithMailAccountName("noreply").WithMessage(Message.NewMessage()...)` still resolves to the `Message.Builder` overload and behaves as before.

Here is an example. Say one `Template` instance `t` is reused for two sends. With the present lines the caller must hold on to the template builder, and `WithTemplate(tb)` yields two different `Template` objects. With the new overload, `WithTemplate(t)` twice gives two parameters whose `Template` is the same `t`. In the same way, `WithMessage(m)` with a deserialized `Message` puts `m` itself into the result. A later call to either form replaces the earlier value, as it does now.

There is one edge case. A literal `WithTemplate(null)` or `WithMessage(null)` becomes ambiguous between the two reference-type overloads. Such a call probably does not exist in the program, and a cast settles it. A test should check three things: that the built instance is stored by reference, that mixing the builder form and the built form keeps the last call, and that the existing builder-based chain still produces the same `Message`.

@@ -186,6 +186,20 @@
       }
 
       /// <summary>
+      /// Adds an already built template.
+      /// </summary>
+      /// <param name="template">
+      /// The template, used as is without a copy.
+      /// </param>
+      /// <returns>
+      /// This builder instance.
+      /// </returns>
+      public Builder WithTemplate(Template template) {
+        this.template = template;
+        return this;
+      }
+
+      /// <summary>
       /// Adds a new message.
       /// </summary>
       /// <param name="builder">
@@ -201,6 +215,20 @@
       }
 
       /// <summary>
+      /// Adds an already built message.
+      /// </summary>
+      /// <param name="message">
+      /// The message, used as is without a copy.
+      /// </param>
+      /// <returns>
+      /// This builder instance.
+      /// </returns>
+      public Builder WithMessage(Message message) {
+        this.message = message;
+        return this;
+      }
+
+      /// <summary>
       /// Builds a new send message parameters.
       /// </summary>
       /// <returns>
